Whether the converter inverts is decided only by InvertLogic, so one shared instance cannot serve both a plain and an inverted binding, and a view needing both must declare two. Let a single binding choose through its ConverterParameter: true inverts, false passes the value through, whatever InvertLogic says, in both directions. Both real booleans and the text XAML supplies should work. With no parameter, or one that is not a boolean, InvertLogic should still decide. A boolean parameter, ignored today, will now take effect.

Both Convert and ConvertBack choose between negating and passing through by looking at mInvertLogic and nothing else. The parameter argument reaches them, but its documentation says "No use." and neither body reads it. The choice therefore belongs to the instance, not the binding. If one control should be enabled when a flag is true and another when it is false, a single shared converter cannot serve both, although the two bindings differ only in one bit of information that the binding syntax already has a slot for.

I want that unused argument to carry the per-binding choice. The alternative the code suggests is to keep declaring one instance with InvertLogic set and one without, which works but separates the decision from the binding it concerns. Flipping InvertLogic between uses is no answer either, because every binding sharing the instance would see the change. The parameter arrives with each call, so it needs no state and cannot affect a neighbouring binding.

The meaning of the parameter needs care. It could be a toggle applied on top of InvertLogic, or a replacement for it. I prefer replacement: true always means invert and false always means pass through, so someone reading the binding knows the result without finding the resource declaration. With a toggle, the same parameter would mean opposite things on two instances. InvertLogic then acts as the default for bindings that say nothing.

A plain attribute such as ConverterParameter=True hands over a string, because the parameter is typed as object and nothing converts it. Accepting only a real bool would make the most natural spelling silently do nothing. I therefore accept a boxed bool directly and otherwise try bool.TryParse on the value as a string. TryParse returns false for null, so a missing parameter and an object of some other type both fall back to mInvertLogic, as does text like "Invert". Those cases keep the result they have now, and no new exception comes from an odd parameter.

Some values make the difference concrete. With InvertLogic false, value true and parameter "True", Convert returns true today; under the new rule it returns false, and ConvertBack with the same parameter turns that false into true again. With InvertLogic true, value true and parameter "False", today's answer is false and the new one is true. With InvertLogic true and a null parameter, true still becomes false. The visible change is limited to bindings that already pass a boolean parameter, which is ignored today; that is probably rare given the documentation, but it deserves a search through the views.

The cast of the value stays where it is, applied only when inverting. One consequence is that a null value with parameter "True" throws even when InvertLogic is false, whereas now it passes through. That matches what an instance with InvertLogic set already does, so I leave it and reword the comment to speak of inverting rather than of the property. The round-trip statement also needs a condition: it holds when both directions receive the same parameter, which a single binding ensures. Putting the decision in one private method that both directions call keeps them from drifting apart.

Tests should cover both InvertLogic settings against a missing parameter, boxed true and false, the strings "True" and "False", and an unrecognised string, checking Convert and ConvertBack for each. A round trip under every combination should give back the starting boolean. I would also pin that a non-boolean value passes through untouched when parameter "False" overrides an InvertLogic of true, since that shows the cast follows the effective choice and not the property.

@@ -1,8 +1,9 @@
 /*
  * Passes boolean values between a binding and its source. It negates them in both directions when
- * InvertLogic is set and returns them unchanged otherwise. Because the same rule applies each way,
- * a round trip always yields the original value. InvertLogic starts as false, so nothing is
- * inverted until it is set.
+ * InvertLogic is set and returns them unchanged otherwise. A binding can override InvertLogic for
+ * itself with a boolean ConverterParameter. Because the same rule applies each way, a round trip
+ * with the same parameter always yields the original value. InvertLogic starts as false, so
+ * nothing is inverted until it is set or a parameter asks for it.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets if invert result: !True = False, !False = True.
+        /// A boolean ConverterParameter takes precedence over this value.
         /// </summary>
         public bool InvertLogic { get { return mInvertLogic; } set { mInvertLogic = value; } }
 
@@ -31,14 +33,14 @@
         /// </summary>
         /// <param name="value">Boolean value to convert.</param>
         /// <param name="targetType">Type of the result, property need to be converted.</param>
-        /// <param name="parameter">No use.</param>
+        /// <param name="parameter">Optional boolean, or its text, that overrides InvertLogic.</param>
         /// <param name="culture">The culture of current thread.</param>
-        /// <returns>Return inverted result if InvertLogic is true. Otherwise return original value.</returns>
+        /// <returns>Return inverted result if inversion is in effect. Otherwise return original value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The cast applies only when inverting. With InvertLogic false, any value passes
-            // through, even null or a non-boolean. With it true, null or another type throws.
-            return (mInvertLogic ? !(bool)value : value);
+            // The cast applies only when inverting. Without inversion, any value passes
+            // through, even null or a non-boolean. With it, null or another type throws.
+            return (ShouldInvert(parameter) ? !(bool)value : value);
         }
 
         /// <summary>
@@ -46,14 +48,29 @@
         /// </summary>
         /// <param name="value">Boolean value to convert back.</param>
         /// <param name="targetType">Type of the result, property need to be converted.</param>
-        /// <param name="parameter">No use.</param>
+        /// <param name="parameter">Optional boolean, or its text, that overrides InvertLogic.</param>
         /// <param name="culture">The culture of current thread.</param>
-        /// <returns>Return inverted result if InvertLogic is true. Otherwise return original value.</returns>
+        /// <returns>Return inverted result if inversion is in effect. Otherwise return original value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is the same rule as Convert, so ConvertBack on Convert's output restores the
-            // input: true becomes false, then true again.
-            return(mInvertLogic ? !(bool)value : value);
+            // This is the same rule as Convert, so ConvertBack on Convert's output with the same
+            // parameter restores the input: true becomes false, then true again.
+            return(ShouldInvert(parameter) ? !(bool)value : value);
+        }
+
+        /// <summary>
+        /// Decides if the current conversion inverts its value.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding.</param>
+        /// <returns>Return the parameter if it is a boolean or its text. Otherwise return InvertLogic.</returns>
+        private bool ShouldInvert(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            // XAML attributes supply the parameter as text, such as ConverterParameter=True.
+            bool invert;
+            return (bool.TryParse(parameter as string, out invert) ? invert : mInvertLogic);
         }
     }
 }
